The chip only looks right when the picture and the caption happen to be small enough. A picture that is still larger than the chip at half size loses its sides or its bottom, so only a slice of it shows. A caption wider than the chip is cut off at both ends, so even its first letters go missing.

Large pictures should appear whole, in proportion and centred across the chip. Captions that are too wide should keep their beginning and end in three dots. Pictures and captions that already fit comfortably must look exactly as they do today.

The drawing code assumes its input has a convenient size. It scales every thumbnail by a fixed 0.5, works out x from half the thumbnail's width, and draws. Nothing compares the result with the size of the chip. The caption has the same gap: it is drawn centred on the point (35, 63) with no width limit, so whatever does not fit falls outside the bitmap.

For the size the code is written around, all is well. A 64-wide picture on a 70-wide chip becomes 32 wide and x is (70 - 32) / 2 = 19. A 280 by 64 picture shows the trouble: at half size it is 140 wide, x is (70 - 140) / 2 = -35, and 35 pixels vanish on each side. Height has no check either, so a tall picture simply runs off the bottom, because it is always drawn from the top.

The fix for pictures is to treat 0.5 as the largest scale, not the only one. I take the smallest of 0.5, chip width over picture width, and chip height over picture height. One factor serves both directions, so proportions hold. The 280 by 64 picture then gets 70 / 280 = 0.25, provided the chip is at least 16 pixels high, and is drawn 70 by 16 with x at 0. The 64 by 64 picture still gets 0.5 and x = 19 as long as the chip is at least 32 high.

I considered fitting every picture into the 32 by 32 area that a 64-pixel thumbnail fills. That would be more uniform, but it would shrink pictures that show in full today, such as a 128-wide one that comes out 64 wide on a 70-wide chip. The defect is cropping, so the limit should be the chip itself. That does mean a tall picture can reach down behind the caption, which is already possible now and which I leave alone.

The centring has to follow the scale actually used. I compute the scaled width as a truncated integer and keep the integer division by two. Multiplying an ordinary pixel width by 0.5 and truncating gives the same number as dividing by two, odd widths included, so x does not move for any picture that stays at half size. I also keep the translate and scale transforms with the same draw call after them, so that sampling does not change for those pictures.

For the caption, the obvious alternative is a layout rectangle with the trimming option of StringFormat. It would work, but it swaps the point-based layout for a different one, and I would then have to show that short captions land on the same pixels. Shortening the string first and leaving the drawing call on the same point, font and format avoids that question: a caption that fits reaches DrawString untouched.

The available width follows from the centre point, not just from the chip width. Text centred on 35 may extend as far as the nearer edge on either side, so the limit is twice the smaller of 35 and the chip width minus 35, which is 70 on a 70-wide chip. A caption 100 pixels wide currently spans -15 to 85 and loses 15 pixels at each end. With the limit, it is cut from the end until it and its three dots measure 70 or less.

I measure with the same font and format as the drawing. That measurement includes a little padding around the glyphs, so a caption that comes within a pixel or so of the edges counts as too wide. I accept that, since such text is already touching the border. An empty or null caption measures zero and passes through unchanged. Cutting must not split a surrogate pair, which would leave half a character before the dots, and trailing spaces are trimmed so the dots sit against the last word. If not even one character fits, only the dots remain.

Nothing changes for callers in terms of signatures. The clothing item view assigns a small thumbnail and an empty ThumbnailName, so it should probably see no difference. The shortening applies only to the string being drawn; the stored name is not rewritten. The opening description of the file says the copy is half-size, which is no longer always true, so that wording has to change too.

A test should pin both sides of the limit. A 64 by 64 picture with a short caption should give the same pixels as before. A 280 by 64 picture with distinct colours at its left and right ends should show both. For captions, exact strings depend on the fonts installed, so I would check that a very long caption draws the same as another with the same long beginning, and that a null caption does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a thumbnail picture inside a fixed-size chip frame, with a caption. The control is a Label
  * whose Image is rebuilt by the static GetChipified whenever ThumbnailImage is assigned.
- * GetChipified draws a half-size copy of the picture, puts the chip resource over it and writes
- * the caption near the bottom.
+ * GetChipified draws a half-size copy of the picture, or a smaller one if half size would not fit
+ * the chip, puts the chip resource over it and writes the caption near the bottom. A caption that
+ * is too wide for the chip is shortened.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
     {
         private Image m_thumbnailImage = new Bitmap( 64, 64 );
         private string m_thumbnailName = "";
+
+        // Pictures are drawn at this scale unless they have to shrink further to fit the chip.
+        private const float MaxThumbnailScale = 0.5f;
+
+        // Ends a caption that had to be shortened.
+        private const string CaptionEllipsis = "...";
 
         public Image ThumbnailImage
         {
@@ -79,11 +86,13 @@
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
 
             g.ResetTransform();
-            // Centres the half-scaled thumbnail horizontally using integer division: a 70-wide
-            // chip and a 64-wide thumbnail give (70 - 32) / 2 = 19.
-            float x = ( ( chip.Width - thumb.Width / 2 ) / 2 );
+            float scale = GetThumbnailScale( thumb.Size, chip.Size );
+            // Centres the scaled thumbnail horizontally using integer division: a 70-wide chip
+            // and a 64-wide thumbnail at half size give (70 - 32) / 2 = 19.
+            int scaledWidth = (int)( thumb.Width * scale );
+            float x = ( ( chip.Width - scaledWidth ) / 2 );
             g.TranslateTransform( x, 0 );
-            g.ScaleTransform( 0.5f, 0.5f );
+            g.ScaleTransform( scale, scale );
             g.DrawImage( thumb, 0, 0 );
 
             g.ResetTransform();
@@ -98,8 +107,11 @@
             sf.LineAlignment = StringAlignment.Center;
 
             // The caption is centred on the fixed point (35, 63) in chip pixels, in white 6-point
-            // bold.
-            g.DrawString( text, font, textBrush, new PointF( 35, 63 ), sf );
+            // bold. It may reach as far as the nearer side edge of the chip in both directions.
+            PointF captionCentre = new PointF( 35, 63 );
+            float captionWidth = 2 * Math.Min( captionCentre.X, chip.Width - captionCentre.X );
+            string caption = FitCaption( g, text, font, sf, captionWidth );
+            g.DrawString( caption, font, textBrush, captionCentre, sf );
 
             sf.Dispose();
             textBrush.Dispose();
@@ -111,5 +123,34 @@
             // The caller owns the returned bitmap; the input picture is copied, not disposed.
             return composite;
         }
+
+        // Half size, or the largest smaller scale at which the whole picture fits the chip.
+        private static float GetThumbnailScale( Size picture, Size chip )
+        {
+            float widthScale = (float)chip.Width / picture.Width;
+            float heightScale = (float)chip.Height / picture.Height;
+            return Math.Min( MaxThumbnailScale, Math.Min( widthScale, heightScale ) );
+        }
+
+        // Returns the text unchanged if it fits maxWidth, otherwise its longest beginning that
+        // fits together with the ellipsis.
+        private static string FitCaption( Graphics g, string text, Font font, StringFormat format, float maxWidth )
+        {
+            if( g.MeasureString( text, font, PointF.Empty, format ).Width <= maxWidth )
+                return text;
+
+            for( int length = text.Length - 1; length > 0; length-- )
+            {
+                // Do not cut a surrogate pair in half.
+                if( char.IsHighSurrogate( text[length - 1] ) )
+                    continue;
+
+                string shortened = text.Substring( 0, length ).TrimEnd() + CaptionEllipsis;
+                if( g.MeasureString( shortened, font, PointF.Empty, format ).Width <= maxWidth )
+                    return shortened;
+            }
+
+            return CaptionEllipsis;
+        }
     }
 }
